GameConfig.Effective decides whether its merged weapon defs are stale by comparing seven attachment tuning values held at hand-numbered positions, and two separate methods have to agree on that order. A knob missed in the comparison silently serves old defs. A tuning value that is NaN also never counts as unchanged, so every read wipes the cache and builds a new def. The tracked knobs should be written down once, next to their declarations, each cached def should stay together with its base, and a NaN value should settle. Merged values, the public members and the conditions for rebuilding otherwise stay as they are.

Effective folds a loadout kit into a weapon def and keeps the result, so that repeated reads return the same object. Four private fields carry that state: an array of merged defs, a parallel array of the base defs they came from, the Weapons reference the arrays were sized for, and a float array holding the tuning the merges were made under. The logic is sound for ordinary values, but the bookkeeping is spread thinly and rests on several conventions that nothing enforces.

The weakest one is the float array. RememberTuning writes AttachOpticAdsTimeAdd to position 0 and carries on to AttachGripAdsMoveMult at position 6, and TuningMatchesCache reads the same positions back in its own list. The length, 7, is a third fact that must agree. Swapping two positions in one method makes the comparison fail whenever the two values differ. Leaving a knob out of the comparison is worse, because nothing fails at all.

That omission is the case I care about most. Suppose someone introduces an eighth attachment value, uses it when merging, and forgets this pair of methods. The config compiles, the first merge looks right, and changing the value in the inspector during play then does nothing for any def already built. The symptom is a knob that appears dead, far away from the cause, and the knob declarations themselves give no hint that a second and a third list exist.

The second weakness is a behaviour of exact float equality. NaN is not equal to itself, so if any one of the seven values becomes NaN, TuningMatchesCache returns false even straight after RememberTuning has stored that very value. Every call to Effective that gets past the default-mask return then clears both arrays and runs AttachmentDefs.Apply again. The cache still costs its memory and its clearing, and saves nothing.

A concrete run shows it. Take AttachGripRecoilMult as NaN and ask twice for the same weapon and the same non-default kit. Today the first call clears, remembers and builds a def. The second call compares NaN with NaN, gets false, clears again, finds an empty slot and builds a second object. With the new comparison the first call still clears and stores its snapshot, but the second finds the snapshot equal and hands back the object the first one built.

For the knobs I want one list that serves both capture and comparison. A private property returning a tuple of the seven values does that: Effective reads it once, compares the whole tuple with the stored one, and stores the whole tuple when they differ. There are no positions to match by hand. If someone extends the list, the tuple type changes, and the compiler complains until the property and the stored snapshot have the same shape.

I place that property directly beneath AttachGripAdsMoveMult, where the attachment group ends. Whoever introduces another attachment value is working in exactly that spot and sees the list and its warning. This does not make forgetting impossible, since a new field can still be left out of the tuple, but it reduces the duty to one visible place. Being a property, it holds no state and adds nothing to what gets serialized.

The comparison has to be Equals and not the tuple == operator. The operator compares element by element with float ==, which would keep the NaN problem. Equals on a value tuple goes through the default comparer for float, which treats NaN as equal to NaN and also treats 0 and -0 as equal, as == does. So NaN is the only input for which the answer changes. Both sides have the same tuple type, so the call needs no boxing.

I considered a small struct with seven named fields, a constructor and its own comparison. It reads well, but it names each knob three times over, and the comparison can still omit one without any complaint. Reflecting over fields whose names start with Attach would find new knobs by itself, but it is far too heavy for a check that runs on each non-default read, and it would tie correctness to a naming habit. The tuple is the smallest thing that removes the duplication.

The two parallel def arrays have the same flavour of problem at a smaller scale: they are allocated together, cleared together and written together, and each of those places has to remember both. I fold them into one array of a tiny private struct holding the base and the merged def. A slot is then either empty or complete. Apply still runs before the slot is written, so an exception from it leaves the slot untouched, just as it does now.

With that in place the null snapshot loses its purpose. Today null means that the next check must fail, and it is set both on allocation and by InvalidateEffective. The rule I rely on is simpler: every filled slot was built under the stored tuning. A freshly allocated or freshly cleared array has no filled slots, so any stored tuning is acceptable. Even the zeroed starting tuple is harmless if all seven knobs happen to be zero, because the lookup then finds an empty slot and builds.

InvalidateEffective therefore only clears the slots and leaves the snapshot alone. That is enough for a base def whose fields are edited in place, which the reference check on the base cannot detect. If the tuning moves between the invalidation and the next read, the comparison catches it before any slot is filled. Calling the method before anything is cached stays harmless because of the null check on the array.

The ordinary paths keep their present outcome. Moving AttachGripRecoilMult from 0.85 to 0.8 makes the comparison fail once, before and after, so the whole cache is dropped and defs are rebuilt as they are read. Assigning a new Weapons array still reallocates, and replacing one entry still rebuilds only that entry's slots on their next read. AttachmentDefs reads the knobs directly by field name, so I leave those fields, their types and their defaults as they are.

Tests should pin down identity as well as values. Two reads with the same kit and unchanged tuning must return the same object, and changing each of the seven knobs in turn must give a new one, which catches a knob missing from the tuple. A NaN knob must yield the same object on the second read. Replacing a Weapons entry, assigning a different array and calling InvalidateEffective must each lead to a fresh merge. A config with all seven knobs at zero is worth one case, since it matches the initial snapshot.

@@ -2,10 +2,11 @@
  * Holds the serializable tuning values for the simulation: movement, health and regen, spread and
  * recoil, grenades, killstreaks, scoring, pickups and match limits. TickDt and HistoryTicks turn
  * TickRate into per-tick timing. Effective merges a weapon def with a loadout attachment kit and
- * caches the result in non-serialized arrays, one slot per weapon index and mask. That cache is
- * reallocated when the Weapons array reference or its length changes. It is wiped when any of the
- * seven attachment tuning values differs from the remembered snapshot, and a single slot is
- * rebuilt when its recorded base def no longer matches the current Weapons entry.
+ * caches the result in a non-serialized array, one slot per weapon index and mask, each slot
+ * holding the merged def beside the base def it came from. That cache is reallocated when the
+ * Weapons array reference or its length changes. It is wiped when any value in AttachmentTuning
+ * differs from the remembered snapshot, and a single slot is rebuilt when its recorded base def
+ * no longer matches the current Weapons entry.
  */
 using System;
 
@@ -136,6 +137,16 @@
         public float AttachGripAdsTimeAdd = 0.02f;
         public float AttachGripAdsMoveMult = 0.92f;
 
+        /// <summary>
+        /// The attachment knobs a merged def depends on, and the only list of them: Effective
+        /// compares the whole tuple with the one its cache was built under. A new attachment knob
+        /// belongs in here too, or changing it leaves cached defs stale.
+        /// </summary>
+        private (float, float, float, float, float, float, float) AttachmentTuning =>
+            (AttachOpticAdsTimeAdd, AttachOpticAdsFovMult,
+             AttachSuppressorFalloffMult, AttachSuppressorAdsTimeAdd,
+             AttachGripRecoilMult, AttachGripAdsTimeAdd, AttachGripAdsMoveMult);
+
         // Killstreak toggles
         public bool KillstreaksEnabled = true;
         public bool StreaksSurviveDeath = true;
@@ -195,21 +206,16 @@
         // Attachment-effective defs cache. Tuning and bases are compared on every
         // read, so any change — including an arrays swap — rebuilds lazily without
         // an explicit invalidate.
-        [NonSerialized] private WeaponDef[] _effective;
-        /// <summary>
-        /// Records, per slot, which base def the cached entry was built from; a slot is reused only
-        /// while this matches Weapons[weaponIndex] by reference.
-        /// </summary>
-        [NonSerialized] private WeaponDef[] _effectiveBase;
+        [NonSerialized] private EffectiveSlot[] _effective;
         /// <summary>
         /// The Weapons array reference the cache was sized for.
         /// </summary>
         [NonSerialized] private WeaponDef[] _effectiveFor;
         /// <summary>
-        /// Snapshot of the seven attachment values in the order TuningMatchesCache compares them;
-        /// null means no snapshot yet.
-        /// </summary>
-        [NonSerialized] private float[] _effectiveTuning;
+        /// The AttachmentTuning every filled slot was built under. Its zeroed start value needs no
+        /// special case, because no slot is filled before Effective has compared it.
+        /// </summary>
+        [NonSerialized] private (float, float, float, float, float, float, float) _effectiveTuning;
 
         public float TickDt => 1f / TickRate;
         /// <summary>
@@ -251,73 +257,43 @@
             if (mask == defaults)
                 return w;
             // Allocates when there is no cache yet, when Weapons was reassigned, or when its
-            // length changed. Nulling the tuning snapshot makes the next check fail, so the
-            // snapshot is taken below.
+            // length changed. The new slots are empty, so the old tuning snapshot can do no harm.
             if (_effective == null || _effectiveFor != Weapons || _effective.Length != Weapons.Length * AttachmentDefs.MaskCount)
             {
-                _effective = new WeaponDef[Weapons.Length * AttachmentDefs.MaskCount];
-                _effectiveBase = new WeaponDef[_effective.Length];
+                _effective = new EffectiveSlot[Weapons.Length * AttachmentDefs.MaskCount];
                 _effectiveFor = Weapons;
-                _effectiveTuning = null;
             }
             // Clearing happens before the slot lookup so that no entry built under old tuning can
-            // be returned.
-            if (!TuningMatchesCache())
+            // be returned. Equals, unlike ==, takes NaN as equal to itself, so a NaN knob does not
+            // clear the cache on every read.
+            var tuning = AttachmentTuning;
+            if (!tuning.Equals(_effectiveTuning))
             {
                 // Tuning changed in place (inspector): drop everything, restamp below.
                 Array.Clear(_effective, 0, _effective.Length);
-                Array.Clear(_effectiveBase, 0, _effectiveBase.Length);
-                RememberTuning();
+                _effectiveTuning = tuning;
             }
             // Each weapon owns MaskCount consecutive slots, so if MaskCount were 8, weapon 2 with
             // mask 5 lands in slot 21; the layout needs mask to stay below MaskCount.
             int slot = weaponIndex * AttachmentDefs.MaskCount + mask;
-            WeaponDef fx = _effective[slot];
+            EffectiveSlot cached = _effective[slot];
             // Replacing one Weapons entry in place rebuilds only the slots that entry uses, and
             // only when they are next read.
-            if (fx != null && _effectiveBase[slot] == w)
-                return fx;
+            if (cached.Def != null && cached.Base == w)
+                return cached.Def;
             // Apply receives this config, which is why the attachment tuning values are tracked
             // for invalidation.
-            fx = AttachmentDefs.Apply(w, defaults, mask, this);
-            _effective[slot] = fx;
-            _effectiveBase[slot] = w;
+            WeaponDef fx = AttachmentDefs.Apply(w, defaults, mask, this);
+            _effective[slot] = new EffectiveSlot { Base = w, Def = fx };
             return fx;
         }
 
-        // Clears every stamp and the remembered tuning.
+        // Clears every stamp, so each merged def is rebuilt when it is next read.
         public void InvalidateEffective()
         {
-            // Keeps the arrays allocated. The null snapshot makes the next Effective call clear
-            // again and restamp.
+            // Keeps the array allocated and the tuning snapshot as it is: an empty slot cannot be
+            // stale, and Effective compares the tuning again before it fills one.
             if (_effective != null) Array.Clear(_effective, 0, _effective.Length);
-            if (_effectiveBase != null) Array.Clear(_effectiveBase, 0, _effectiveBase.Length);
-            _effectiveTuning = null;
-        }
-
-        // The attachment knobs Effective reads: any of them moving rebuilds the stamps.
-        private bool TuningMatchesCache()
-        {
-            // A null snapshot reports a mismatch, so the first call after allocation or
-            // invalidation clears and remembers. Comparison is exact float equality.
-            float[] t = _effectiveTuning;
-            return t != null
-                && t[0] == AttachOpticAdsTimeAdd && t[1] == AttachOpticAdsFovMult
-                && t[2] == AttachSuppressorFalloffMult && t[3] == AttachSuppressorAdsTimeAdd
-                && t[4] == AttachGripRecoilMult && t[5] == AttachGripAdsTimeAdd && t[6] == AttachGripAdsMoveMult;
-        }
-
-        private void RememberTuning()
-        {
-            // Reuses the existing array, and the index order must match TuningMatchesCache.
-            if (_effectiveTuning == null) _effectiveTuning = new float[7];
-            _effectiveTuning[0] = AttachOpticAdsTimeAdd;
-            _effectiveTuning[1] = AttachOpticAdsFovMult;
-            _effectiveTuning[2] = AttachSuppressorFalloffMult;
-            _effectiveTuning[3] = AttachSuppressorAdsTimeAdd;
-            _effectiveTuning[4] = AttachGripRecoilMult;
-            _effectiveTuning[5] = AttachGripAdsTimeAdd;
-            _effectiveTuning[6] = AttachGripAdsMoveMult;
         }
 
         /// <summary>
@@ -328,5 +304,15 @@
         {
             return new GameConfig();
         }
+
+        /// <summary>
+        /// One cached merge. Def is null while the slot is empty; a filled slot is reused only
+        /// while Base matches Weapons[weaponIndex] by reference.
+        /// </summary>
+        private struct EffectiveSlot
+        {
+            public WeaponDef Base;
+            public WeaponDef Def;
+        }
     }
 }
